Which icon and which headline a synchronization message gets is decided in two separate lists of the same ten categories. Anyone who adds or changes a category has to touch both, and nothing reveals a miss: the message simply appears with an icon but no headline, or the reverse. Bring the two decisions together so that each category's look is stated once, as a pair, and can be read at a glance. What users see must not change: every category keeps its present icon and headline, and an unlisted category still gets neither.

The conversion switches on category twice. The first switch produces image, the serialized icon, and the second produces headline, the resource string. Both name the same ten members of Algo3IDeviceDataSynchronizationCategory in the same order, and both end in a discard arm that gives null. The two lists describe one thing, namely how a category is presented, but the code never says so; only a comment above the second switch claims that it covers the same categories as the first.

The discard arms are what make this fragile. If somebody adds a category and extends only the icon switch, the headline falls through to null, and the entity comes out with an image, a null Category and a Text that is just the message text. The opposite slip gives a headline with a null Image. Neither raises an exception, and since a discard arm makes each switch exhaustive, the compiler has no reason to warn about it either.

The first switch is also noisy. Each of its ten arms repeats the same cast and the same ConvertTo call with typeof(byte[]), and the only part that differs is the IconResources member. To see that HeaderDownloadInfo uses info_48 while DataDownloadInfo uses ok_48, a reader has to look past the conversion on every line, and then go to the other switch to find the matching headline.

So I want one switch whose arms yield a pair: the icon resource and the headline. Forgetting half of a category then stops being possible by accident, because an arm with only one value does not fit the tuple type. Forgetting a category entirely is still possible, but it then lacks both parts, which is much easier to notice than a half-dressed message. The serialization moves out of the arms and happens once, after the choice is made.

I considered a static dictionary keyed by category. It would also hold pairs, but it would read the resource strings when the dictionary is built, and those strings probably depend on the current UI culture, so a later language change could leave old headlines in place. It would also hold on to the icon objects. A switch evaluates only the matching arm, at the moment a message is converted, which is what both present switches do. Keeping that timing is worth more than a shorter lookup.

I also considered deriving the icon from a coarser grouping, such as success, information and error, since five categories share IconResources.error. That adds a concept the code does not need, and it fits badly: DataDownloadInfo shows ok_48 rather than info_48, and StartDataDownload and CompletedDataDownload both show download_48. A direct pair per category records those choices as they are. Whether DataDownloadInfo ought to carry the information icon is a separate question, and I leave its icon alone.

The type of the pair deserves some care. I declare it explicitly as an object? icon and a string? headline instead of letting var infer it. ConvertTo takes an object anyway, so the icon's static type does not matter to the conversion, and the explicit type means the switch does not rely on every IconResources member having the same declared type. It also gives the discard arm, which is (null, null), an obvious meaning. After the switch I take the pair apart into icon and headline, so the lines that build Category and Text keep working on a local with the same name.

The null icon is the one real trap in moving the conversion. Today the discard arm yields null without ever calling ImageConverter. If I passed the chosen icon straight to ConvertTo, an unlisted category would hand it a null, and as far as I know ImageConverter answers that with an empty byte array, not with null. Whatever displays the entity may well treat an empty array differently from a missing image. The small helper that serializes the icon therefore checks for null first and returns null itself.

Take a message with category DatadownloadFailed and text "Timeout". Under the present lines the first switch serializes IconResources.error, the second returns AsagDeviceDataSynchronizationCategory_DatadownloadFailed, and Text becomes that headline, a line break, then "Timeout". Under the new lines the single arm returns the pair of that same icon and that same string, the helper serializes the icon with the same ConvertTo call, and Text is assembled by the same expression. Category, Image and Text hold the same content as before.

Now take a category value that neither list names, with the text "Hello". At present image and headline are both null, the blank check adds no line break, and Text is "Hello". With the pair, the discard arm gives (null, null), the helper returns null for the icon, and headline is null again, so the entity has a null Category, a null Image and the Text "Hello". The timestamp is passed along untouched in both cases.

The cost of a conversion stays much the same. Each message with a listed category still creates an ImageConverter and still gets its own byte array, so no two entities share an array that one consumer could alter under another. The only saving is that an unlisted category no longer creates a converter it never uses, which is incidental. The four data download categories keep their Asag string names; those strings are probably shared with a sibling converter, and renaming resources has nothing to do with this.

A test should pin down the pairing itself: for each of the ten categories, one message goes in, and the resulting Category is compared with the expected resource string and the Image with the bytes of the expected icon. A further case should cast an undefined number to the category type and assert that Image is null, not merely empty, and that Text equals the message text with no leading line break. That last case guards the null check, which is the part of this rewrite most easily simplified away later.

@@ -1,7 +1,7 @@
 /*
  * Turns each Algo3I device data synchronization message, a category paired with a text and a
- * timestamp, into a message hub entity for display. The category picks an icon, which is
- * serialized to bytes, and a headline from the resource strings. The headline becomes the entity's
+ * timestamp, into a message hub entity for display. One switch gives each category its icon and
+ * its headline together. The icon is serialized to bytes. The headline, a resource string, becomes the entity's
  * category and is put in front of the message text. The timestamp passes through unchanged.
  */
 using System;
@@ -33,68 +33,37 @@
 		) => containerContent.Select((item) =>
 		{
 			// Each item splits into its category and a nested pair of message text and timestamp.
-			// Only the category steers the two switches below.
+			// Only the category steers the switch below.
 			var (category, (text, timestamp)) = item;
-			// ImageConverter.ConvertTo with typeof(byte[]) serializes a System.Drawing image to a
-			// byte array, so every matched category gets a fresh array. ConvertTo returns object,
-			// hence the cast to byte[]?.
-			var imageConverter = new ImageConverter();
-			// Several categories share an icon: the failed header download, the transmission not
-			// started, the cancelled operation, the communication error and the failed data
-			// download all show the error icon. A category not listed here gets a null
-			// image.
-			var image = category switch
+			// The one place that says how a category is presented: its icon, then its headline.
+			// Several categories share the error icon. The four data download categories use
+			// strings whose names begin with Asag, not Algo3i. An unlisted category gets neither
+			// an icon nor a headline.
+			(object? Icon, string? Headline) presentation = category switch
 			{
 				Algo3IDeviceDataSynchronizationCategory.HeaderDownloadSuccess =>
-					(byte[]?)imageConverter.ConvertTo(IconResources.ok_48, typeof(byte[])),
+					(IconResources.ok_48, StringResources.Algo3iDeviceDataSynchronizationCategory_TransmissionHeaderReceived),
 				Algo3IDeviceDataSynchronizationCategory.HeaderDownloadInfo =>
-					(byte[]?)imageConverter.ConvertTo(IconResources.info_48, typeof(byte[])),
+					(IconResources.info_48, StringResources.Algo3iDeviceDataSynchronizationCategory_TransmissionHeaderInfo),
 				Algo3IDeviceDataSynchronizationCategory.HeaderDownloadFailed =>
-					(byte[]?)imageConverter.ConvertTo(IconResources.error, typeof(byte[])),
+					(IconResources.error, StringResources.Algo3iDeviceDataSynchronizationCategory_TransmissionHeaderFailed),
 				Algo3IDeviceDataSynchronizationCategory.HeaderDownloadFailedDeviceTransmissionNotStarted =>
-					(byte[]?)imageConverter.ConvertTo(IconResources.error, typeof(byte[])),
+					(IconResources.error, StringResources.Algo3iDeviceDataSynchronizationCategory_ExportNotStarted),
 				Algo3IDeviceDataSynchronizationCategory.OperationCancelled =>
-					(byte[]?)imageConverter.ConvertTo(IconResources.error, typeof(byte[])),
+					(IconResources.error, StringResources.Algo3iDeviceDataSynchronizationCategory_OperationCancelled),
 				Algo3IDeviceDataSynchronizationCategory.DeviceCommunicationError =>
-					(byte[]?)imageConverter.ConvertTo(IconResources.error, typeof(byte[])),
+					(IconResources.error, StringResources.Algo3iDeviceDataSynchronizationCategory_CommunicationFail),
 				Algo3IDeviceDataSynchronizationCategory.DataDownloadInfo =>
-					(byte[]?)imageConverter.ConvertTo(IconResources.ok_48, typeof(byte[])),
+					(IconResources.ok_48, StringResources.AsagDeviceDataSynchronizationCategory_DataDownloadInfo),
 				Algo3IDeviceDataSynchronizationCategory.StartDataDownload =>
-					(byte[]?)imageConverter.ConvertTo(IconResources.download_48, typeof(byte[])),
+					(IconResources.download_48, StringResources.AsagDeviceDataSynchronizationCategory_StartDataDownload),
 				Algo3IDeviceDataSynchronizationCategory.DatadownloadFailed =>
-					(byte[]?)imageConverter.ConvertTo(IconResources.error, typeof(byte[])),
+					(IconResources.error, StringResources.AsagDeviceDataSynchronizationCategory_DatadownloadFailed),
 				Algo3IDeviceDataSynchronizationCategory.CompletedDataDownload =>
-					(byte[]?)imageConverter.ConvertTo(IconResources.download_48, typeof(byte[])),
-				_ => null
+					(IconResources.download_48, StringResources.AsagDeviceDataSynchronizationCategory_CompletedDataDownload),
+				_ => (null, null),
 			};
-
-			// Covers the same categories as the icon switch. The four data download categories use
-			// strings whose names begin with Asag, not Algo3i. An unlisted category gets a null
-			// headline.
-			var headline = category switch
-			{
-				Algo3IDeviceDataSynchronizationCategory.HeaderDownloadSuccess =>
-					StringResources.Algo3iDeviceDataSynchronizationCategory_TransmissionHeaderReceived,
-				Algo3IDeviceDataSynchronizationCategory.HeaderDownloadInfo =>
-					StringResources.Algo3iDeviceDataSynchronizationCategory_TransmissionHeaderInfo,
-				Algo3IDeviceDataSynchronizationCategory.HeaderDownloadFailed =>
-					StringResources.Algo3iDeviceDataSynchronizationCategory_TransmissionHeaderFailed,
-				Algo3IDeviceDataSynchronizationCategory.HeaderDownloadFailedDeviceTransmissionNotStarted =>
-					StringResources.Algo3iDeviceDataSynchronizationCategory_ExportNotStarted,
-				Algo3IDeviceDataSynchronizationCategory.OperationCancelled =>
-					StringResources.Algo3iDeviceDataSynchronizationCategory_OperationCancelled,
-				Algo3IDeviceDataSynchronizationCategory.DeviceCommunicationError =>
-					StringResources.Algo3iDeviceDataSynchronizationCategory_CommunicationFail,
-				Algo3IDeviceDataSynchronizationCategory.DataDownloadInfo =>
-					StringResources.AsagDeviceDataSynchronizationCategory_DataDownloadInfo,
-				Algo3IDeviceDataSynchronizationCategory.StartDataDownload =>
-					StringResources.AsagDeviceDataSynchronizationCategory_StartDataDownload,
-				Algo3IDeviceDataSynchronizationCategory.DatadownloadFailed =>
-					StringResources.AsagDeviceDataSynchronizationCategory_DatadownloadFailed,
-				Algo3IDeviceDataSynchronizationCategory.CompletedDataDownload =>
-					StringResources.AsagDeviceDataSynchronizationCategory_CompletedDataDownload,
-				_ => null,
-			};
+			var (icon, headline) = presentation;
 
 			// A null or blank headline adds no line break, and string concatenation treats null as
 			// empty, so Text is then just the message text. Otherwise, for headline H and text T,
@@ -102,11 +71,19 @@
 			return new MessageHubMessageEntity
 			{
 				Category = headline,
-				Image = image,
+				Image = SerializeIcon(icon),
 				Text =
 					headline + ((!string.IsNullOrWhiteSpace(headline)) ? Environment.NewLine : string.Empty) + text,
 				Timestamp = timestamp,
 			};
 		});
+
+		/// <summary>
+		/// Serializes a System.Drawing image to a fresh byte array, or gives null when there is no
+		/// icon. Null is checked here because ImageConverter need not answer null with null.
+		/// ConvertTo returns object, hence the cast.
+		/// </summary>
+		private static byte[]? SerializeIcon(object? icon) =>
+			icon is null ? null : (byte[]?)new ImageConverter().ConvertTo(icon, typeof(byte[]));
 	}
 }
